Disabled items are painted as a faint silhouette, but that silhouette is always black at a quarter of the image's opacity. On dark back colours or gradient fills the black shape is barely visible. There is also no way to match it to a theme's greyed text colour or to make it lighter or stronger. The helper should let callers pick the silhouette colour and how opaque it is. Callers that pass only the graphics, image and position must get exactly the black, quarter-opacity result they get today. Invalid opacities must not throw mid-paint.

DrawFadedImage builds an ImageAttributes with a ColorMatrix that starts as identity. It zeroes the red, green and blue scales (Matrix00, Matrix11, Matrix22) and sets Matrix33 to 0.25. As a result every pixel loses its colour and keeps a quarter of its alpha. Both the black and the 0.25 are fixed in the method body, so a control with a dark background has no way to get a visible disabled glyph. The method also cannot match the glyph to a lighter or coloured "disabled" tint.

A ColorMatrix in GDI+ works on normalised components and adds the fifth row as a translation. So the same matrix can produce any flat colour: keep the three colour scales at zero and put the tint's R, G and B, each divided by 255, into Matrix40, Matrix41 and Matrix42. Every output pixel then has exactly the tint's colour, and its alpha is whatever Matrix33 makes of the source alpha. That is the whole feature. It needs no extra pass, bitmap or brush, and it stays a single DrawImage call with the same destination rectangle and source size.

I want a second DrawFadedImage that takes a Color and a float opacity. The existing four-argument method becomes a thin call into it with Color.Black and 0.25f. The ButtonBar painting code calls DrawFadedImage(g, item.Image, imageBounds.X, imageBounds.Y), and that call must keep its current look, so the old signature has to stay. I considered adding optional parameters to the existing method instead. That would also compile for that caller, but a separate overload keeps the old method's binary signature and matches how the rest of this class is written, which uses no optional parameters.

For the alpha I set Matrix33 to opacity times tintColor.A / 255. That way a tint that is itself partly transparent weakens the silhouette as well, which is what a caller passing such a colour would expect. For the default path this gives 0.25 × 255 / 255 = 0.25 exactly, and Matrix40 to Matrix42 are all 0 for Color.Black. The matrix is therefore identical to today's, entry for entry, and the old call paints the same pixels.

Take an example. An opaque white pixel with opacity 0.25 and Color.Black comes out today as R, G, B = 0 and alpha = 0.25. Under the new lines with the same arguments it comes out the same. If instead the caller passes Color.White and 0.5, the same pixel gets R = G = B = 1.0 from the translation row and alpha 0.5, so it shows as a half-transparent white. A fully transparent source pixel still ends with alpha 0 in both cases, because Matrix33 multiplies the source alpha. The tint colour does not leak into the empty parts of the image.

Edge cases sit mostly in opacity. Values above 1 would push alpha above the source alpha, and GDI+ would saturate them anyway, so I clamp to 1 to keep the meaning clear. Zero or negative opacity can never show anything, so the method returns before creating the ImageAttributes. NaN fails every ordinary comparison and would slip past a simple clamp into the matrix, so I check float.IsNaN explicitly and treat it like zero. A null image still returns straight away, as today, and the check stays first.

The comments have to follow. The class header says the helper paints an image as a faint black silhouette, which is no longer the only option. The summary on the old method should say it is the black, quarter-opacity case of the tinted form. The comment above the matrix says zeroing the scales "turns every pixel black" and that 0.25 keeps a quarter of the opacity. Both become false once the translation row and a variable alpha are in play, so I rewrite that comment to describe the tint and the scaled alpha.

Nothing else in the file depends on DrawFadedImage. CaptureWindow, FillGradient and DrawTwoToneBorder are untouched. The ImageAttributes is still disposed after the draw, and the caller's Graphics is still left alone, as the header promises.

A test should pin down the equivalence first. Draw an opaque pixel with the four-argument method onto a white bitmap, and do the same with the new overload passing Color.Black and 0.25f. The resulting pixels must match. It should then check that a red tint at opacity 1 gives a pure red pixel over a transparent target. It should check that a transparent source pixel stays untouched whatever the tint. It should check that opacity 0, a negative value and float.NaN leave the target bitmap unchanged. Finally, an opacity such as 3 should render the same as 1.

I leave callers as they are. The ButtonBar painting code keeps using the default. Wiring a configurable disabled colour into that control would be a separate, visible change to its properties and belongs with that control rather than with this helper.

@@ -1,7 +1,8 @@
 /*
  * Static GDI and GDI+ helpers for the controls. They copy a window region into a bitmap, fill a
  * rectangle with a solid or gradient style, draw a two-tone frame and paint an image as a faint
- * black silhouette. The methods share no state. The drawing methods take the caller's Graphics,
+ * silhouette in a chosen colour and opacity (black at a quarter opacity unless told otherwise).
+ * The methods share no state. The drawing methods take the caller's Graphics,
  * create their own pens, brushes and attributes, and leave that Graphics to the caller.
  * CaptureWindow instead creates both of its Graphics objects itself and hands ownership of the new
  * bitmap back to the caller.
@@ -279,25 +280,49 @@
         }
         /// <summary>
         /// Draws image at x,y at its own pixel size as a black shape at a quarter of its opacity; a
-        /// null image draws nothing.
+        /// null image draws nothing. This is the tinted form with Color.Black and 0.25.
         /// </summary>
         internal static void DrawFadedImage(
             Graphics g,
             Image image,
             int x, int y)
         {
+            DrawFadedImage(g, image, x, y, Color.Black, 0.25f);
+        }
+
+        /// <summary>
+        /// Draws image at x,y at its own pixel size as a flat shape in tintColor, keeping opacity
+        /// times each pixel's own alpha, further scaled by the alpha of tintColor. An opacity above
+        /// 1 is treated as 1. A null image, an opacity of zero or less, or NaN draws nothing.
+        /// </summary>
+        internal static void DrawFadedImage(
+            Graphics g,
+            Image image,
+            int x, int y,
+            Color tintColor,
+            float opacity)
+        {
             if (image == null)
                 return;
+            if (float.IsNaN(opacity) || opacity <= 0f)
+                return;
+            if (opacity > 1f)
+                opacity = 1f;
             ImageAttributes ia = new ImageAttributes();
             
-            // A new ColorMatrix starts as identity; zeroing the red, green and blue scales turns
-            // every pixel black, and 0.25 on alpha keeps a quarter of each pixel's opacity.
+            // A new ColorMatrix starts as identity; zeroing the red, green and blue scales drops
+            // the image's own colours, and the translation row then adds the tint, so every pixel
+            // takes tintColor. Alpha is the source alpha times opacity and the tint's own alpha;
+            // Color.Black with 0.25 keeps a quarter of each pixel's opacity in plain black.
             ColorMatrix ColorMatrix = new ColorMatrix();
 
             ColorMatrix.Matrix00 = 0f;
             ColorMatrix.Matrix11 = 0f;
             ColorMatrix.Matrix22 = 0f;
-            ColorMatrix.Matrix33 = 0.25f;
+            ColorMatrix.Matrix33 = opacity * (tintColor.A / 255f);
+            ColorMatrix.Matrix40 = tintColor.R / 255f;
+            ColorMatrix.Matrix41 = tintColor.G / 255f;
+            ColorMatrix.Matrix42 = tintColor.B / 255f;
             
             Rectangle ButtonDestRect = new Rectangle(
                 x,
